Pairs and triples from our collections namespace cannot be ordered. Sorting a list of them, keeping them in a sorted set or dictionary, or writing `a < b` fails at runtime or does not compile, so callers write their own comparers over `Value1`, `Value2` and `Value3` each time. Tuples should sort lexicographically: first component first, then the next, with a null component sorting first. Comparing a pair with a triple should be refused, just as equality already treats tuples of different runtime types as unequal. Comparing a tuple with null should work, and so should the `<`, `>`, `<=` and `>=` operators.

Both classes are value holders with equality and hashing, nothing more. `Tuple<T1, T2>` implements no interface. `Tuple<T1, T2, T3>` only derives from it. So `Comparer<Tuple<int, string>>.Default` finds neither `IComparable<T>` nor `IComparable`. A `List.Sort()` or a `SortedSet` of pairs fails with an exception saying that at least one object must implement `IComparable`. Ordering is a natural job for a tuple, and right now every caller who wants it has to write it again.

The ordering I want is lexicographic. It compares `Value1`. If that ties, it compares `Value2`, and for a triple it then compares `Value3`. Each component is compared with `Comparer<T>.Default`. That comparer already handles what `Equals` handles: two nulls are equal, and a null sorts before any non-null value. So a tuple that compares as zero is, in the normal case, one that `Equals` calls equal. The exception is a component type whose own ordering disagrees with its own `Equals`. That mismatch belongs to the component and simply carries through.

The harder question is how pairs and triples relate. `Equals` in the pair already insists on `other.GetType() == this.GetType()`. Its comment says wider tuples never match, and the triple's `Equals` depends on that test. If a pair `(1, 2)` and a triple `(1, 2, 3)` compared as zero, ordering would contradict equality. I could invent a rule such as "shorter sorts first". But tuples wider than a triple probably exist elsewhere in the program and derive from this triple, and such a rule would have to know their arity too. The simpler and more honest choice follows what equality already does. `CompareTo` throws an `ArgumentException` when the runtime types differ. Mixing arities in one sorted collection is almost certainly a mistake, and a loud failure shows it.

I also have to decide how the triple joins in. One option is a separate, self-contained `CompareTo` in each class. Then code that holds a triple through a `Tuple<T1, T2>` reference, or that uses the non-generic `IComparable`, would reach the pair's version and silently ignore `Value3`. I prefer one public entry point in the pair, `CompareTo(Tuple<T1, T2>)`, which handles null and the type check. It then calls a protected virtual hook, `CompareComponents`, which walks the components. The triple overrides the hook: it calls the base for the first two components and then compares `Value3`. Any path into the comparison therefore takes every component of the actual runtime type into account. The type check has already run, so the cast to `Tuple<T1, T2, T3>` inside the override is safe.

On the interface side, the pair implements `IComparable<Tuple<T1, T2>>` and, explicitly, the non-generic `IComparable`. The non-generic method returns 1 for null, forwards any `Tuple<T1, T2>` (triples included) to the generic method, and throws `ArgumentException` for anything else. The triple also declares `IComparable<Tuple<T1, T2, T3>>`, and its `CompareTo(Tuple<T1, T2, T3>)` just calls the base method. Without that declaration, `Comparer<Tuple<T1, T2, T3>>.Default` would still use the pair's generic interface, because `IComparable<T>` is contravariant. That would still work, but it would be less direct. When a triple calls `CompareTo` with another triple or with a null literal, overload resolution picks the triple-typed overload because it is more specific, so there is no ambiguity.

Null handling follows the usual .NET convention. Any instance compared with null returns 1, so null sorts first. The operators `<`, `>`, `<=` and `>=` are defined once, on the pair, through a small private static helper. The helper returns 0 when both operands are the same reference (which covers both being null), returns -1 when only the left one is null, and otherwise calls `left.CompareTo(right)`. Operators declared on the base class are candidates for operands of the derived type, so triples get the operators for free. Because `CompareTo` dispatches through the virtual hook, `Value3` is honoured. I am not adding `==` and `!=`. They would change what existing reference comparisons of tuples mean, and that is outside this task.

Some examples. For pairs `(1, "b")` and `(1, "a")`, sorting a list today throws, because the default comparer finds no comparison on the type. With the new code, `Value1` ties at 1, `"b"` against `"a"` is positive, and `(1, "a")` sorts first. For triples `(2, null, 5)` and `(2, null, 3)`, the first components tie, the two null `Value2` values tie because `Comparer<T2>.Default` treats two nulls as equal, and 5 against 3 is positive. So the first triple sorts after the second, and `(2, null, 5) > (2, null, 3)` is true.

For a pair `(1, 2)` and a triple `(1, 2, 3)` seen as a `Tuple<int, int>`, the runtime types differ. `CompareTo` throws `ArgumentException`, and `pair < triple` does the same. That matches `Equals` returning false for the same two objects. For `(1, 2).CompareTo(null)` the result is 1, and `null < (1, 2)` is true.

Component types that are not comparable at all, such as a plain class without `IComparable`, cannot be ordered. `Comparer<T>.Default` throws an `ArgumentException` once it reaches such a component and both values are non-null. It only reaches that component on a tie in all earlier components, which is the right point to fail. I leave that exception alone: wrapping it would only hide which component is to blame. If one or both values of that component are null, the comparer's null rules settle it without throwing.

Nothing that works today changes. `Equals`, `GetHashCode`, the constructors and the properties keep their code. `[Serializable]` still applies, and the new members add no fields, so the serialized shape is unchanged. The visible differences for callers are the new interfaces, the `CompareTo` methods, the overridable hook and the four operators. Code that used to throw when sorting tuples with the default comparer now sorts them. The file needs `System.Collections.Generic` for `IComparable<T>` and `Comparer<T>`. `ArgumentException` and the non-generic `IComparable` come from `System`, which is already imported.

Wider tuples that derive from the triple, probably defined in a sibling file, get the type check for free: a 4-tuple compared with a triple throws. But until they override `CompareComponents` themselves, two 4-tuples that differ only beyond the third component will compare as zero. I am keeping that out of this task, because this file should not reach into those classes. The protected virtual hook is exactly what lets them extend the ordering later without touching this code.

Documentation needs a little work. Both class summaries get a remark saying that instances order lexicographically, and the pair's remark also says that only tuples of the same runtime type can be compared. The public `CompareTo` gets its return-value and exception docs. The triple's `Equals` comment about the runtime-type test stays accurate, because that test is untouched. The hook's doc states that `other` is never null and always has the same runtime type, since that is what the override's cast depends on.

Tests should pin down these cases:
- Sorting pairs that differ only in the second component.
- Triples that differ only in the third component, compared through a `Tuple<T1, T2>` reference, to prove the virtual dispatch.
- Null components tying with each other and sorting before non-null ones.
- `CompareTo(null)` returning a positive number.
- The operators with null on either side.
- A pair compared with a triple throwing `ArgumentException` from both the generic and non-generic `CompareTo`.
- A non-tuple passed to the non-generic `CompareTo` throwing.
- A check that, for ordinary component types, `CompareTo` returns zero exactly when `Equals` returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace torneTec.HostCoreServer.Collections {
@@ -6,11 +7,15 @@
   /// <summary>
   /// Represents a 2-tuple (pair), a tuple with 2 components.
   /// </summary>
+  /// <remarks>
+  /// Tuples order lexicographically, component by component, with a <c>null</c> component
+  /// sorting first. Only tuples of the same runtime type can be compared.
+  /// </remarks>
   /// <typeparam name="T1">The type of the first component.</typeparam>
   /// <typeparam name="T2">The type of the second component.</typeparam>
   [Serializable]
   [DebuggerDisplay("({Value1}, {Value2})")]
-  public class Tuple<T1, T2> {
+  public class Tuple<T1, T2> : IComparable<Tuple<T1, T2>>, IComparable {
     #region Fields
 
     readonly T1 value1;
@@ -83,18 +88,105 @@
       return (this.Value1?.GetHashCode() ?? 0) ^ (this.Value2?.GetHashCode() ?? 0);
     }
 
+    /// <summary>
+    /// Compares this instance with another tuple of the same type, component by component.
+    /// </summary>
+    /// <param name="other">The tuple to compare with this instance.</param>
+    /// <returns>A negative number if this instance sorts before <paramref name="other"/>, zero
+    /// if both sort alike, and a positive number if this instance sorts after it. A
+    /// <c>null</c> tuple sorts before any tuple.</returns>
+    /// <exception cref="ArgumentException"><paramref name="other"/> is of another runtime type
+    /// than this instance.</exception>
+    public int CompareTo(Tuple<T1, T2> other) {
+      if (other == null) {
+        return 1;
+      }
+
+      // Like Equals, only a tuple of the same runtime type is comparable, so a pair and a triple
+      // are never ordered against each other.
+      if (other.GetType() != this.GetType()) {
+        throw new ArgumentException("The tuple to compare is of another type than this instance.", "other");
+      }
+
+      return this.CompareComponents(other);
+    }
+
+    int IComparable.CompareTo(object obj) {
+      if (obj == null) {
+        return 1;
+      }
+
+      if (obj is Tuple<T1, T2> other) {
+        return this.CompareTo(other);
+      }
+
+      throw new ArgumentException("The object to compare is not a tuple of this type.", "obj");
+    }
+
+    /// <summary>
+    /// Compares the components of this instance with those of another tuple, in order, and
+    /// returns the first result that is not zero.
+    /// </summary>
+    /// <param name="other">A tuple of the same runtime type as this instance; never
+    /// <c>null</c>.</param>
+    /// <returns>The first component comparison that is not zero, or zero.</returns>
+    protected virtual int CompareComponents(Tuple<T1, T2> other) {
+      // Comparer<T>.Default sorts a null component before any other and two nulls alike.
+      int result = Comparer<T1>.Default.Compare(this.Value1, other.Value1);
+      if (result != 0) {
+        return result;
+      }
+
+      return Comparer<T2>.Default.Compare(this.Value2, other.Value2);
+    }
+
     #endregion Methods
+
+    #region Operators
+
+    public static bool operator <(Tuple<T1, T2> left, Tuple<T1, T2> right) {
+      return Compare(left, right) < 0;
+    }
+
+    public static bool operator >(Tuple<T1, T2> left, Tuple<T1, T2> right) {
+      return Compare(left, right) > 0;
+    }
+
+    public static bool operator <=(Tuple<T1, T2> left, Tuple<T1, T2> right) {
+      return Compare(left, right) <= 0;
+    }
+
+    public static bool operator >=(Tuple<T1, T2> left, Tuple<T1, T2> right) {
+      return Compare(left, right) >= 0;
+    }
+
+    static int Compare(Tuple<T1, T2> left, Tuple<T1, T2> right) {
+      if (ReferenceEquals(left, right)) {
+        return 0;
+      }
+
+      if (left == null) {
+        return -1;
+      }
+
+      return left.CompareTo(right);
+    }
+
+    #endregion Operators
   }
 
   /// <summary>
   /// Represents a 3-tuple (triple), a tuple with 3 components.
   /// </summary>
+  /// <remarks>
+  /// Triples order lexicographically like pairs, with <see cref="Value3"/> compared last.
+  /// </remarks>
   /// <typeparam name="T1">The type of the first component.</typeparam>
   /// <typeparam name="T2">The type of the second component.</typeparam>
   /// <typeparam name="T3">The type of the third component.</typeparam>
   [Serializable]
   [DebuggerDisplay("({Value1}, {Value2}, {Value3})")]
-  public class Tuple<T1, T2, T3> : Tuple<T1, T2> {
+  public class Tuple<T1, T2, T3> : Tuple<T1, T2>, IComparable<Tuple<T1, T2, T3>> {
     #region Fields
 
     readonly T3 value3;
@@ -158,6 +250,29 @@
       return base.GetHashCode() ^ (this.Value3?.GetHashCode() ?? 0);
     }
 
+    /// <summary>
+    /// Compares this instance with another triple, component by component.
+    /// </summary>
+    /// <param name="other">The triple to compare with this instance.</param>
+    /// <returns>A negative number, zero or a positive number as for the pair; a <c>null</c>
+    /// triple sorts before any triple.</returns>
+    /// <exception cref="ArgumentException"><paramref name="other"/> is of another runtime type
+    /// than this instance.</exception>
+    public int CompareTo(Tuple<T1, T2, T3> other) {
+      // The base checks the runtime types and calls back into CompareComponents below.
+      return base.CompareTo(other);
+    }
+
+    protected override int CompareComponents(Tuple<T1, T2> other) {
+      int result = base.CompareComponents(other);
+      if (result != 0) {
+        return result;
+      }
+
+      // The runtime types were checked before, so other is a triple too.
+      return Comparer<T3>.Default.Compare(this.Value3, ((Tuple<T1, T2, T3>)other).Value3);
+    }
+
     #endregion Methods
   }
 }
